When the results panel is shown, every reward row is at full size at once and the prize dialogs open in the same call, so players hardly see the list they earned. Let designers optionally have the rows appear one after another, with a configurable time per row and pause between rows, and have the prize dialogs wait until the last row is in. Off by default, with today's behaviour. The UI needs a `SkipReveal()` call that finishes it at once and opens the dialogs. Hiding the panel or returning its rows midway cancels the reveal and its pending dialogs, leaving rows full size.

Today Show activates the panel and, in the very next statement, tests matchReward.oneTimeRewardType to decide which prize dialog to open. Nothing separates the two steps. As the header comment describes it, the one-time prize comes first, then the booster pack prize from the close handler, or the pack prize directly when there is no one-time reward. Whenever there is a dialog to open, it starts in the same call that makes the list visible.

That makes the list of rows the least noticeable part of the results. The rows tell the player what the match paid out, yet the panel gives them no moment of their own. What I want is a short, optional sequence in which each row grows in turn, with the dialogs opening only once the list is complete.

The natural place for this is the panel itself, because it already holds both halves: poolObjects lists the rows in the order they were added, and Show decides when the dialogs open. Asking the result screen to delay its call to Show would not help, since the delay would only postpone the rows and the dialogs together. The ordering between them has to be decided inside Show.

I make the option two public float fields next to rewardsElementPrefab, so it is set in the inspector like the other references. rowRevealTime is the growing time of one row and defaults to 0, which keeps the feature off. rowRevealPause is the gap after each row and defaults to 0.1, but only matters once rowRevealTime is above zero. A prefab saved before the fields exist should pick up those defaults, so no existing screen changes by itself.

The part of Show that opens the dialogs becomes ShowPrizes, with its body untouched. Show either starts the RevealRows coroutine, which calls ShowPrizes at its end, or calls ShowPrizes straight away. The coroutine needs System.Collections for IEnumerator, and that using has to be added, since the file only imports the generic collections. The comment on matchReward names Show as a reader, which stops being true, so it should name ShowPrizes instead.

Hiding a row could be done with SetActive or with scale. I choose scale. Toggling active state on pooled objects risks interfering with whatever the pool does with that flag, and deactivating a row would probably make the parent layout shift each time another one appears. A row at zero scale should normally keep its slot, so the list does not jump, and the same property gives the growing effect for free. Whether the layout on rewardsParent takes child scale into account is a prefab setting that still has to be checked.

Take an example: a match gives soft cash, a silver pack and a one-time reward, so there are three rows, with rowRevealTime at 0.2 and rowRevealPause at 0.1. Under the present lines, all three rows are at full size and the one-time prize dialog opens during Show. Under the new lines, all three rows go to scale zero inside Show, and the first grows. Halfway through its 0.2 seconds it is at scale 0.5, because SmoothStep from 0 to 1 gives 0.5 at the midpoint. The second row starts after about 0.3 seconds, the third after about 0.6, and the dialog opens after about 0.9, each rounded up to whole frames.

With rowRevealTime left at 0, the same match takes the other path: the condition fails, no coroutine starts, no scale is touched, and ShowPrizes runs before Show returns. A reward with no rows takes that path too, whatever the settings are. That matters for correctness as well as speed. StartCoroutine runs the routine up to its first yield before it returns, so an empty list would let the routine finish and clear revealRoutine, and the assignment in Show would then store a stale handle. Requiring at least one row and a positive time guarantees one yield, so the handle is always valid.

I also check isActiveAndEnabled. SetActive(true) on the panel does not make it active in the hierarchy if a parent is inactive, and Unity refuses to start a coroutine on such an object. Without the check the dialogs would then never open. Falling back to the immediate path keeps today's outcome in that situation.

The time has to come from Time.unscaledDeltaTime. A results screen may well appear while the game's time scale is lowered or zero, and scaled time would then leave the rows stuck at zero size and hold the dialogs back for good. Accumulating unscaled time in the loop handles both the growth and the pause without another wait object.

Interruption is the part most likely to go wrong. The result screen calls ReturnPoolObjects, Init and Show on this panel, and ReturnPoolObjects could be called while rows are still growing. Returning a row at scale zero would put an invisible object into a pool that another panel may draw from, and that panel may not reset the scale. So ReturnPoolObjects stops the reveal first, and StopReveal sets every tracked row back to full size before the rows go back. It also means the routine never walks a list that has been cleared underneath it.

Hiding the panel is similar. Unity ends coroutines when their object is deactivated, which would leave the remaining rows at zero scale and a handle that looks alive. OnDisable therefore calls StopReveal as well. I deliberately do not open the pending dialogs there: popping a prize screen because the panel is going away, perhaps during a scene unload, would be surprising. This is a visible consequence of turning the option on, since a panel hidden midway does not show its prize dialogs.

A player who has seen the results often will not want to wait, so the panel needs a public SkipReveal that a button or tap area can call. It stops the routine, puts all rows at full size and opens the dialogs. It must do nothing when no reveal is running, otherwise a late tap would open the same prize a second time. StopReveal returns whether something was running, which gives SkipReveal exactly that guard. A second Show during a reveal also stops the first routine, so only one sequence can reach ShowPrizes.

Tests should pin the default first: with rowRevealTime at 0, the prize screen is requested before Show returns and the rows stay at scale one. With a positive time, they should check that rows after the first are still at zero while it grows, that no dialog is requested before the last row and its pause are done, and that exactly one ShowPrizes happens. Calling SkipReveal twice should open the prizes once. Deactivating the panel or calling ReturnPoolObjects midway should leave every row at scale one and request no dialog.

@@ -3,11 +3,13 @@
  * dialogs. Init reads the match reward from the rewards manager. It adds one pooled RewardElement
  * row for each non-empty part of the reward, in a fixed order: soft cash, hard cash, player,
  * booster pack, ball, then the one-time reward. Show reads the reward that Init stored, so Init
- * must run first. If there is a one-time reward, its prize screen is shown first. The booster pack
- * prize is then shown from the close-event handler. Otherwise the booster pack prize is shown
- * right away.
+ * must run first. If rowRevealTime is above zero, Show grows the rows in one after another before
+ * any prize dialog opens. If there is a one-time reward, its prize screen is shown first. The
+ * booster pack prize is then shown from the close-event handler. Otherwise the booster pack prize
+ * is shown without waiting for another dialog.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
@@ -21,6 +23,18 @@
 
     public GameObject rewardsElementPrefab;
 
+    /// <summary>
+    /// Seconds each row takes to grow to full size when the panel is shown. Zero or less shows
+    /// every row at once and opens the prize dialogs right away.
+    /// </summary>
+    public float rowRevealTime = 0f;
+
+    /// <summary>
+    /// Seconds to wait after a row has grown before the next row starts, or before the prize
+    /// dialogs open after the last row. Ignored while rowRevealTime is zero or less.
+    /// </summary>
+    public float rowRevealPause = 0.1f;
+
 
     /// <summary>
     /// Pool of row objects, looked up by the prefab's name so it matches the pool the PoolManager
@@ -35,10 +49,17 @@
     List<PoolGameObject> poolObjects = new List<PoolGameObject>();
 
     /// <summary>
-    /// Snapshot of the manager's last match reward, set in Init and read again by Show and
+    /// Snapshot of the manager's last match reward, set in Init and read again by ShowPrizes and
     /// TryShowBoosterPackPrize.
     /// </summary>
     MatchReward matchReward;
+
+    /// <summary>
+    /// The running row reveal, or null when no reveal is in progress. While it is set, the prize
+    /// dialogs have not been opened yet.
+    /// </summary>
+    Coroutine revealRoutine;
+
     public void Init()
     {
         rewardsPool = MonoBehaviorSingleton<PoolManager>.Instance.GetPool(rewardsElementPrefab.name);
@@ -118,6 +139,9 @@
     /// </summary>
     public void ReturnPoolObjects()
     {
+        // Rows must go back at full size, because other users of the pool may not reset the scale.
+        StopReveal();
+
         for (int i = 0; i < poolObjects.Count; i++)
         {
             poolObjects[i].Return();
@@ -125,9 +149,31 @@
 
         poolObjects.Clear();
     }
+    /// <summary>
+    /// Activates the panel and opens the prize dialogs, after the row reveal if one is configured.
+    /// </summary>
     public void Show()
     {
         this.gameObject.SetActive(true);
+
+        // A repeated Show starts the reveal over instead of running two at once.
+        StopReveal();
+
+        // A coroutine cannot start under an inactive parent, so that case shows the prizes directly.
+        // With at least one row and a positive time, RevealRows always yields before it ends.
+        if (rowRevealTime > 0f && poolObjects.Count > 0 && isActiveAndEnabled)
+        {
+            revealRoutine = StartCoroutine(RevealRows());
+            return;
+        }
+
+        ShowPrizes();
+    }
+    /// <summary>
+    /// Opens the one-time prize screen if there is one, otherwise goes on to the booster pack.
+    /// </summary>
+    void ShowPrizes()
+    {
         
         if (matchReward.oneTimeRewardType != PrizeItemType.NONE)
         {
@@ -142,6 +188,52 @@
         }
     }
     /// <summary>
+    /// Ends a running reveal at once: all rows jump to full size and the prize dialogs open. Does
+    /// nothing when no reveal is running, so it can be hooked to a button or tap area.
+    /// </summary>
+    public void SkipReveal()
+    {
+        if (StopReveal())
+        {
+            ShowPrizes();
+        }
+    }
+    /// <summary>
+    /// Hides all rows, grows them to full size one after another in the order they were added, and
+    /// then opens the prize dialogs.
+    /// </summary>
+    IEnumerator RevealRows()
+    {
+        // Scale is used rather than SetActive, so the pool alone controls the active state.
+        SetRowScales(Vector3.zero);
+
+        for (int i = 0; i < poolObjects.Count; i++)
+        {
+            Transform row = poolObjects[i].transform;
+
+            // Unscaled time keeps the reveal moving even if the game is paused behind the panel.
+            float elapsed = 0f;
+            while (elapsed < rowRevealTime)
+            {
+                row.localScale = Vector3.one * Mathf.SmoothStep(0f, 1f, elapsed / rowRevealTime);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+            row.localScale = Vector3.one;
+
+            float waited = 0f;
+            while (waited < rowRevealPause)
+            {
+                yield return null;
+                waited += Time.unscaledDeltaTime;
+            }
+        }
+
+        // Cleared first so that a late SkipReveal cannot open the prizes a second time.
+        revealRoutine = null;
+        ShowPrizes();
+    }
+    /// <summary>
     /// Opens the pack's prize screen only for a non-Free pack type, passing the converted prize
     /// type's name as the amount-or-id text.
     /// </summary>
@@ -163,6 +255,35 @@
         // next, do not call back into this handler.
         MonoBehaviorSingleton<GameEventDispatcher>.Instance.RemoveListener("EvnPrizeScreenClose", OnPrizeScreenClose, "ResultRewardsPanel");
         TryShowBoosterPackPrize();
+    }
+    /// <summary>
+    /// Cancels a running reveal when the panel is hidden. The pending prize dialogs are not opened.
+    /// </summary>
+    void OnDisable()
+    {
+        StopReveal();
+    }
+    /// <summary>
+    /// Stops a running reveal and puts every row at full size. Returns false if none was running.
+    /// </summary>
+    bool StopReveal()
+    {
+        if (revealRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(revealRoutine);
+        revealRoutine = null;
+        SetRowScales(Vector3.one);
+        return true;
+    }
+    void SetRowScales(Vector3 scale)
+    {
+        for (int i = 0; i < poolObjects.Count; i++)
+        {
+            poolObjects[i].transform.localScale = scale;
+        }
     }
 }
 
